A tree of nodes that is read back from its serialized form does not come back whole. Parent is null on every child, even though each child sits in its parent's Children, so code that walks upward from a loaded node stops at once. Under data-contract reading, a node whose input has no "children" also ends up with a null Children, while the same input read by Json.NET gives an empty list. Loaded trees should have working parent links, and Children should not depend on the reader. Names on the wire must stay unchanged, and an explicit null for "children" must stay null.

Parent is deliberately left out of the output: it carries no DataMember, so writing a tree goes down through Children and never back up. That is right for writing, but nothing makes up for it on reading. The nesting in the input says exactly who the parent of each node is, yet after a load Parent is null everywhere. A caller who loads a tree and then asks a node for its ancestors gets the answer for a root, with no error to hint that something is off.

The second gap has a different cause and the same flavour. The only thing that gives Children its list is the constructor, and data-contract deserialization does not run constructors. So the starting state of a node depends on which reader made it. Both gaps belong together, because both mean that a loaded node differs from what its input describes, and both are cured at the moment of loading.

Take {"key":"01","children":[{"key":"0101"}]}. With Json.NET today, node 01 has one child and that child's Parent is null. With the change, the child's Parent is the node with key 01, and 01 itself still has a null Parent, as a root should. Now take {"key":"0101"} alone through the data-contract reader. Today Children is null and a plain foreach over it throws a NullReferenceException; afterwards it is an empty list, which is what Json.NET already gives through the constructor.

The obvious alternative is to serialize Parent, but that would add a name to the wire format and create a cycle between parent and child. Another is to let the Children setter or a special collection maintain the links. Children is a public List, so a setter would miss a later Add, and changing the property's type would disturb callers. Deserialization callbacks fit better: both Json.NET and the data-contract serializers honour OnDeserializing and OnDeserialized, and the namespace for them is already imported. They can be private, and they take effect for a derived type as well; TreeNodeDataDiaBan extends this class, so it benefits without being touched, provided it does not redeclare Children, which should be checked.

The two callbacks have separate jobs. The one that runs before members are read supplies the list only if it is null, so a node that Json.NET has already constructed keeps its list, and so does an existing node being populated. Supplying it beforehand rather than afterwards matters for an explicit "children": null: the reader then assigns null over the list, and it stays null as it does today. A tree widget may well treat null and an empty list differently, so I do not want to merge them.

The callback that runs after reading walks the direct children only. Each child is completely read before its parent finishes, and every node runs the same callback for its own children, so no recursion is needed. It has to tolerate a null Children, because of the explicit null, and a null entry inside the list. It also fills Parent only where it is null, so a link that is already set, for instance on an existing tree being populated, is not overwritten.

There are effects a caller can notice. A node loaded by the data-contract reader without "children" will write an empty array instead of null if it is written again. And since loaded children now point upward, any serializer that ignores the data-contract attributes and follows every public property would run into a cycle; whether such a path exists in the program still has to be checked. Building trees in code is unaffected: adding a node to Children still does not set Parent, and the comments should keep saying so.

Tests should load a tree three levels deep with both readers and assert that each Parent is the same instance as the containing node, and that the root's is null. Further cases should pin an absent "children" to an empty list in both readers, an explicit null to null, and a null array entry to loading without an exception. A last one should write a loaded tree and confirm that no parent name appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Base tree node whose JSON names key, title, tooltip, lazy, unselectable, expanded and children
  * are fixed for both data-contract and Json.NET output, so renaming a C# property leaves the wire
- * format unchanged; nodes nest through Children.
+ * format unchanged; nodes nest through Children, and the Parent links, which are never written,
+ * are rebuilt from that nesting when a tree is read back.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -47,24 +48,59 @@
         
         /// <summary>
         /// Has no DataMember on this DataContract class, so it is not serialized, and writing a
-        /// tree never follows a child back up to its parent.
+        /// tree never follows a child back up to its parent. After deserialization it refers to the
+        /// node whose Children holds this one, and it is null for the root.
         /// </summary>
         public TreeNodeDataDiaBanBase Parent { get; set; }
 
         /// <summary>
-        /// Child nodes of this node.
+        /// Child nodes of this node. Empty when the input has no "children", null only when the
+        /// input says null or code assigns it.
         /// </summary>
         [DataMember(Name = "children")]
         [JsonProperty(PropertyName = "children")]
         public List<TreeNodeDataDiaBanBase> Children { get; set; }
         /// <summary>
         /// Runs for Json.NET and for direct construction, but data-contract deserialization skips
-        /// constructors, so Children can be null there when "children" is absent; nothing here sets
-        /// Parent when a node is added.
+        /// constructors and relies on PrepareChildren instead. Adding a node to Children in code
+        /// does not set its Parent.
         /// </summary>
         public TreeNodeDataDiaBanBase()
         {
             Children = new List<TreeNodeDataDiaBanBase>();
         }
+
+        /// <summary>
+        /// Runs before any member is read, so an explicit null for "children" still ends up as null.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareChildren(StreamingContext context)
+        {
+            if (Children == null)
+            {
+                Children = new List<TreeNodeDataDiaBanBase>();
+            }
+        }
+
+        /// <summary>
+        /// Links the direct children to this node; deeper levels are linked by their own nodes.
+        /// A Parent that is already set is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void LinkChildren(StreamingContext context)
+        {
+            if (Children == null)
+            {
+                return;
+            }
+
+            foreach (TreeNodeDataDiaBanBase child in Children)
+            {
+                if (child != null && child.Parent == null)
+                {
+                    child.Parent = this;
+                }
+            }
+        }
     }
 }
